The review prop sends every build to the Android store link, whatever platform it runs on. An iOS player gets a link meant for another store, and a desktop player gets one that leads nowhere, yet both are then marked as asked and never prompted again. The prompt should open the store page that belongs to the running platform. Where a platform has no store page, the module should warn, continue without the one-second wait and leave the stored flag untouched. Designers should also be able to try the Android and iOS pages from the component's context menu.

When a prompt is due, callReview sets the timer to 1 and, outside the editor, logs "review|android|using url" and opens a market link built from HomoSdkBase.appPackageName. The only condition around that call is Application.isEditor. Nothing asks which platform the build is running on, so the Android link is what every build gets, including an iOS one.

The consequence is worse than a dead link, because of what follows. endProcess calls its base step and then writes 1 under ppref_review without any condition. The header comment says that flag makes later launches skip the prompt. So a player whose device cannot handle a market link is recorded as having been asked, and the one chance to ask is spent on a page that probably never appeared.

Take an iOS build on a first launch, with nothing stored. Today the timer becomes 1, the log says android, the market link is handed to the system, and the flag ends at 1. With the new lines, Application.platform is RuntimePlatform.IPhonePlayer, so openStorePage calls processIosUrl, which logs "review|ios|using url", and returns true. storeMissing stays false, the timer becomes 1 as before, and the flag is written as before. The difference for that player is that the right store is addressed.

Now take a Windows build with nothing stored. Today it goes through exactly the same steps as the iOS one: a timer of 1, the market link, and a stored 1. With the new lines the platform is RuntimePlatform.WindowsPlayer, which matches neither case, so openStorePage warns with "review|no store page for WindowsPlayer" and returns false. storeMissing becomes true, the timer keeps the 0 that launch gave it, and endProcess returns before reaching SetInt. The key stays absent, so a later launch still treats the prompt as due.

The platform choice goes into one static method that takes a RuntimePlatform and reports whether there was a page to open. The class already has processAndroid and processIosUrl as static methods, so the pieces exist and only the choice between them is missing. Reusing them also removes the second copy of the Android link from callReview. I have to confirm that processAndroid logs and opens the same thing as the two lines it replaces there, and that processIosUrl builds its link from the iOS identifier; their names and logs suggest so.

I prefer a runtime switch over conditional compilation. With preprocessor symbols, only the branch for the active build target would be compiled, and an error in the other could go unnoticed until somebody switches target. A parameter also means the choice can be exercised for any platform from anywhere, while callReview simply passes Application.platform. The cost is a small switch evaluated once per prompt, which does not matter.

A native in-app rating window on iOS would be another route. I leave it out because it depends on the engine version and on the system deciding whether to show anything, which makes it hard to say that the player was really asked. Opening the store page matches what the module does on Android, keeps the one-second wait meaningful on both, and does not rule out a native window later.

Whether a page was missing has to survive from callReview until endProcess, which runs later, so it needs a field rather than a local variable. I reset it in launch next to the timer, because callReview only assigns it when a prompt is due outside the editor. Without that reset, a module launched a second time could carry a stale true into its end step. In the editor the field is never set to true, so the one-second wait and the flag written at the end stay as they are there.

The timer assignment moves below the attempt to open the page, since it now depends on the outcome. This does not shorten the wait on Android or iOS: the assignment still happens within the same call, and the header describes check as the step that counts it down. On a platform without a store page there is nothing to wait for, so leaving the timer at 0 lets the flow continue at once, just as when no prompt is due.

Not storing the flag has a visible side effect: a desktop build will warn each time the prop is launched, because the prompt stays due. I accept that, since the warning is accurate and an invented "already asked" would be worse. Players who already have a 1 stored from the wrong link stay marked. That value cannot be told apart from a genuine one, and clearing it would prompt people who did see the page, so I leave the key name and its meaning alone.

Since callReview opens nothing in the editor, the platform choice would otherwise only be reachable on a device. Two context menu entries, "market android" and "market ios", call openStorePage directly with a fixed platform. They touch neither the timer nor the flag, so trying a page does not disturb a running module. The existing "market" entry keeps calling callReview. Whether a desktop machine can do anything with a store link depends on the system, but the log shows which branch was taken.

Tests should pin the choice itself: openStorePage returns true for Android and for IPhonePlayer, and false for a desktop platform such as WindowsPlayer. Beyond that, ending the module with storeMissing true must leave the ppref_review key unwritten, and ending it with false must store 1; a small subclass can reach the protected members for this. The scenes test adds the component through AddComponent<PropReviewPopup>(), which still works because there is no constructor and no required setup. The remaining check is manual: one iOS build and one Android build, each started with the key cleared, to see that the right store opens.

@@ -1,9 +1,11 @@
 /*
  * Prop module that sends the player to the app's store page to leave a rating, until a stored flag
  * says this was done. launch resets the timer and calls callReview, which checks the ppref_review
- * PlayerPrefs flag. When a prompt is due, callReview opens the store page outside the editor and
- * sets a one-second timer. check holds the module until that timer runs out, and endProcess then
- * stores the flag so later launches skip the prompt.
+ * PlayerPrefs flag. When a prompt is due, callReview opens the store page of the running platform
+ * outside the editor and sets a one-second timer. check holds the module until that timer runs
+ * out, and endProcess then stores the flag so later launches skip the prompt. On a platform
+ * without a store page nothing is opened, the module passes at once and the flag is left as it
+ * was.
  */
 using UnityEngine;
 public class PropReviewPopup : PropModule
@@ -18,11 +20,15 @@
     // update timer before calling review
     protected float timer = 0f;
     protected string ppref_review = "homo_ppref_review";
+    // true when a prompt was due but the platform has no store page; endProcess then leaves the
+    // stored flag alone
+    protected bool storeMissing = false;
     // ----------------------------------------------------------------------
     protected override void launch()
     {
         base.launch();
         this.timer = 0f;
+        this.storeMissing = false;
         this.callReview();
     }
     // ----------------------------------------------------------------------
@@ -41,14 +47,17 @@
         }
         if (askingForReview == true)
         {
-            // check counts this one-second wait down, so the module's flow continues about a
-            // second after the page opens. When no prompt is due, the timer stays 0 and check
-            // passes at once.
-            this.timer = 1f;
+            // Only builds look for a store page, the editor just plays the delay.
             if (Application.isEditor == false)
             {
-                Debug.Log("review|android|using url");
-                Application.OpenURL("market://details?id=" + HomoSdkBase.appPackageName);
+                this.storeMissing = PropReviewPopup.openStorePage(Application.platform) == false;
+            }
+            // check counts this one-second wait down, so the module's flow continues about a
+            // second after the page opens. When no prompt is due, or the platform has no store
+            // page, the timer stays 0 and check passes at once.
+            if (this.storeMissing == false)
+            {
+                this.timer = 1f;
             }
         }
         else
@@ -75,6 +84,25 @@
 
     }
     // ----------------------------------------------------------------------
+    public static bool openStorePage(RuntimePlatform platform)
+    // ----------------------------------------------------------------------
+    {
+        // Opens the page of the store that belongs to the platform. Returns false, with nothing
+        // opened, when the platform has none.
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                processAndroid();
+                return true;
+            case RuntimePlatform.IPhonePlayer:
+                processIosUrl();
+                return true;
+            default:
+                Debug.LogWarning("review|no store page for " + platform);
+                return false;
+        }
+    }
+    // ----------------------------------------------------------------------
     public static void processIosUrl()
     // ----------------------------------------------------------------------
     {
@@ -99,6 +127,11 @@
     protected override void endProcess()
     {
         base.endProcess();
+        // No page was opened, so the player has not been asked: keep the prompt due.
+        if (this.storeMissing == true)
+        {
+            return;
+        }
         // Written after the base end step, so even an editor run marks the prompt as done, and
         // builds skip the prompt on later launches.
         PlayerPrefs.SetInt(this.ppref_review, 1);
@@ -111,5 +144,17 @@
     {
         this.callReview();
     }
+    // callReview opens nothing in the editor; these two open a given store page directly, without
+    // touching the timer or the flag.
+    [ContextMenu("market android")]
+    protected void menu_openAndroid()
+    {
+        PropReviewPopup.openStorePage(RuntimePlatform.Android);
+    }
+    [ContextMenu("market ios")]
+    protected void menu_openIos()
+    {
+        PropReviewPopup.openStorePage(RuntimePlatform.IPhonePlayer);
+    }
     #endregion USER OPTIONS
 }
